The filters and effects panel has no single idea of which controls make up its column of buttons. Wiring the buttons, clearing the selection, resetting heights and restacking each work that out differently, so adding a button, or any other control, means finding and updating several spots. A missed one fails silently or leaves buttons overlapping. Make the column's membership and order be stated once and followed everywhere, with unrelated controls on the panel left alone. A button placed on the panel but left out of the column should be reported in debug builds. The existing eight buttons must behave as they do now.

The panel is a column of eight buttons, and four pieces of code act on that column: the constructor hands each button its delegates, DeselectAll clears Selected, RestoreSize puts the heights back to basicH, and AdjustPosition stacks the buttons again. All four need the same fact, namely which controls are the rows, and AdjustPosition also needs their order. None of them shares that fact with the others.

The constructor decides by name prefix: it takes the first three characters of each control's Name and compares them with "stb". DeselectAll and RestoreSize decide by exclusion: anything not called "panel1" is cast to SecondTabButton. AdjustPosition does not look at the collection at all; it spells the order out in seven assignments, each naming the button above twice. These three rules agree for the controls the panel has today, but only because nothing has been added that they would judge differently.

A plain label shows the disagreement. Suppose someone drops one named lblHint on the panel. The constructor reads "lbl", skips it and carries on. DeselectAll sees a name other than "panel1", casts it, and gets an InvalidCastException. The empty catch swallows that, so every button after the label in the collection keeps its Selected value. RestoreSize stops at the same point, leaving later buttons at whatever height they had. The comment in DeselectAll warns about this, which tells me the trap is known and simply left for the next person to remember.

A short name is worse for the constructor. With a control named "ok", Substring(0, 3) throws because the string has two characters, the catch swallows it, and every button later in the collection is left without delegates. A failure with no message, whose extent depends on the collection order, is an unpleasant thing to track down.

A ninth button fails in another way. Say stbBlur sits between stbCustom and stbGoHome. The prefix test gives it delegates and the exclusion test covers it in the two loops, so it appears to work. AdjustPosition has never heard of it, though, and places stbGoHome at the bottom edge of stbCustom, which is where stbBlur is. Getting this right today means writing a new assignment and also rewriting the one for stbGoHome.

The cure is to state the fact once. I want an array of SecondTabButton, called rows, listing the eight buttons from stbImageEffects down to stbGoHome in the order the present assignments give. The constructor fills it as the first thing after InitializeComponent, because the button fields do not exist before that. Wiring, clearing, resizing and stacking then all walk the same array, and with typed elements the casts and name tests have no purpose left.

I consider building the array from the Controls collection, taking every SecondTabButton and sorting by vertical position. That would spare a new button its entry in code. But it makes the order depend on coordinates set in the designer, where a button nudged by a few pixels would silently change places. The collection order is no better, since it reflects z-order and not the screen. The order is already a decision written in code, so I keep it in code, just once and in a form that reads like the column itself.

An explicit list does bring a risk of its own: someone adds a button in the designer and forgets the entry. That button would get no delegates and would never be cleared, resized or moved. Today the prefix test would at least wire it, so I do not want this omission to be quieter than before. A small check called at the end of the constructor's try block goes through Controls and asserts that each SecondTabButton it finds is in rows, naming the one that is not. It is marked Conditional("DEBUG"), so release builds do not call it at all. It needs System.Diagnostics, which is part of the framework.

Where construction happens matters here. CommonVariables creates this panel in a static field initializer, filtersEffectsPanelForm, so the constructor runs while other static fields of that class may still be unset. Neither the array nor the check touches CommonVariables; they use only the panel's own buttons and its Controls. The parameterless constructor stays as it is, so that initializer needs no attention.

The stacking loop has to reproduce the present arithmetic exactly. It starts at index 1, because the first row is the anchor and is not moved, and gives each row the X of rows[0] and a Y equal to the row above plus that row's height. Each step reads the position the previous step has just set, as the assignments do now. With stbImageEffects at Y 0 and every height 45, both forms put stbStylize at 45, stbDistort at 90 and stbGoHome at 315. With stbStylize grown to 90, both put stbDistort at 135 and stbGoHome at 360.

For the cases that fail today the outcomes differ, and that is the aim. With lblHint present, DeselectAll clears all eight buttons and RestoreSize sets all eight heights to basicH, since neither meets the label. With a control named "ok", all eight buttons are wired, because no name is inspected. With stbBlur listed before stbGoHome and every height 45, the loop puts stbBlur at 315 and stbGoHome at 360, with no other line to touch in the stacking.

One small thing does shift: the loops visit the buttons in screen order and not in collection order. Each step only sets Selected to false or Height to the common value on one button, so the end state for the eight buttons should be the same. The one way it could matter is if a setter on SecondTabButton reacts by touching its neighbours, which is improbable but worth a look in that class. I leave the try blocks and their empty catches alone; changing how this panel treats errors is a separate question.

The public surface also stays put. The four delegate fields keep their names and are still created in the constructor before being handed out, and RestoreSize and AdjustPosition keep their signatures, so a button that calls back through them notices nothing. What a click on a button opens is also a separate matter. A new button still needs a destination of its own, and I do not try to fold that into the array, which is about membership and order only.

A test should construct the panel and pin the positions after AdjustPosition for the two height sets above, including that stbImageEffects does not move. It should change a few heights, call RestoreSize and expect basicH on all eight buttons. It should then add a plain label to Controls and repeat the clearing and the resizing, since that is the case that breaks now. In a debug build, adding an unlisted SecondTabButton in the designer should raise the assertion with that button's name; that is easiest to confirm by hand.

@@ -2,11 +2,14 @@
  * Side panel of eight stacked SecondTabButton rows that swap the docked area to one of the filter
  * screens held in CommonVariables, or back to the home panel. The constructor wraps four of its
  * methods in delegates and hands them to every button so the buttons can call back into the panel.
+ * The rows array names the buttons in screen order, and all work on the column as a whole goes
+ * through it; other controls on the panel are left alone.
  * SecondTabClick routes on the clicked button's Tag string and then hides this panel. RestoreSize
  * and AdjustPosition together reset row heights and restack the column, and entering the panel
  * registers it through CommonVariables.AddScreen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,11 +35,30 @@
         /// </summary>
         private int basicH;
 
+        /// <summary>
+        /// The buttons of the column in screen order, top to bottom. This is the only place that
+        /// says which controls are rows and how they are stacked; a new button needs an entry here
+        /// at its position in the column.
+        /// </summary>
+        private readonly SecondTabButton[] rows;
+
         public FiltersEffectsPanel()
         {
             InitializeComponent();
             try
             {
+                rows = new SecondTabButton[]
+                {
+                    stbImageEffects,
+                    stbStylize,
+                    stbDistort,
+                    stbArtistic,
+                    stbNoise,
+                    stbTransform,
+                    stbCustom,
+                    stbGoHome
+                };
+
                 basicH = stbGoHome.Height;
 
                 DeselectAll_delegate = new EventHandler(DeselectAll);
@@ -44,21 +66,37 @@
                 RestoreSize_delegate = new EventHandler(RestoreSize);
                 AdjustPosition_delegate = new EventHandler(AdjustPosition);
 
-                for (int i = 0; i < this.Controls.Count; i++)
+                // panel1 is not a row, so it gets no delegates.
+                foreach (SecondTabButton row in rows)
                 {
-                    // The designer names mark the buttons with the stb prefix, so panel1 gets no
-                    // delegates.
-                    if (this.Controls[i].Name.Substring(0, 3) == "stb")
-                    {
-                        ((SecondTabButton)this.Controls[i]).DeselectAll_delegate = DeselectAll_delegate;
-                        ((SecondTabButton)this.Controls[i]).ControlClick_delegate = ControlClick_delegate;
-                        ((SecondTabButton)this.Controls[i]).RestoreSize_delegate = RestoreSize_delegate;
-                        ((SecondTabButton)this.Controls[i]).AdjustPosition_delegate = AdjustPosition_delegate;
-                    }
+                    row.DeselectAll_delegate = DeselectAll_delegate;
+                    row.ControlClick_delegate = ControlClick_delegate;
+                    row.RestoreSize_delegate = RestoreSize_delegate;
+                    row.AdjustPosition_delegate = AdjustPosition_delegate;
                 }
+
+                CheckRows();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a button that is placed on the panel but missing from rows.
+        /// Such a button gets no delegates and is never deselected, resized or restacked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckRows()
+        {
+            foreach (Control control in this.Controls)
+            {
+                SecondTabButton button = control as SecondTabButton;
+                if (button != null)
+                {
+                    Debug.Assert(Array.IndexOf(rows, button) >= 0,
+                        button.Name + " is on the panel but missing from rows.");
+                }
+            }
         }
 
         private void SecondTabClick(object sender, EventArgs e)
@@ -115,13 +153,8 @@
         {
             try
             {
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    // Every control but panel1 is cast to SecondTabButton, so any other control
-                    // added to this panel must be excluded by name here as well.
-                    if (this.Controls[i].Name != "panel1")
-                        ((SecondTabButton)this.Controls[i]).Selected = false;
-                }
+                foreach (SecondTabButton row in rows)
+                    row.Selected = false;
             }
             catch (Exception)
             { }
@@ -131,12 +164,9 @@
         {
             try
             {
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    // Undoes any height change on the buttons; panel1 keeps its own height.
-                    if (this.Controls[i].Name != "panel1")
-                        ((SecondTabButton)this.Controls[i]).Height = basicH;
-                }
+                // Undoes any height change on the buttons; panel1 keeps its own height.
+                foreach (SecondTabButton row in rows)
+                    row.Height = basicH;
             }
             catch (Exception)
             { }
@@ -146,16 +176,15 @@
         {
             try
             {
-                // Each row goes directly below the one before it at its current height, all at
-                // stbImageEffects' X. With stbImageEffects at Y 0 and height 45, and stbStylize
-                // grown to 90, stbStylize lands at 45 and stbDistort at 135. panel1 is not moved.
-                stbStylize.Location = new Point(stbImageEffects.Location.X, stbImageEffects.Location.Y + stbImageEffects.Height);
-                stbDistort.Location = new Point(stbImageEffects.Location.X, stbStylize.Location.Y + stbStylize.Height);
-                stbArtistic.Location = new Point(stbImageEffects.Location.X, stbDistort.Location.Y + stbDistort.Height);
-                stbNoise.Location = new Point(stbImageEffects.Location.X, stbArtistic.Location.Y + stbArtistic.Height);
-                stbTransform.Location = new Point(stbImageEffects.Location.X, stbNoise.Location.Y + stbNoise.Height);
-                stbCustom.Location = new Point(stbImageEffects.Location.X, stbTransform.Location.Y + stbTransform.Height);
-                stbGoHome.Location = new Point(stbImageEffects.Location.X, stbCustom.Location.Y + stbCustom.Height);
+                // The first row stays where it is. Each later row goes directly below the one
+                // before it at its current height, all at the first row's X. With stbImageEffects
+                // at Y 0 and height 45, and stbStylize grown to 90, stbStylize lands at 45 and
+                // stbDistort at 135. panel1 is not moved.
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    SecondTabButton above = rows[i - 1];
+                    rows[i].Location = new Point(rows[0].Location.X, above.Location.Y + above.Height);
+                }
             }
             catch (Exception)
             { }
